The achievements screen shows only earned points over possible points. It never says how many trophies are unlocked out of how many exist, although that count is already worked out while the list is built. Players want to see their unlocked count, e.g. 3/10, beside the points.

ShowTrophies walks every trophy in the model's trophy list and keeps three running values: totalPoints, totalTrophies and unlockedTrophies. Despite its name, totalTrophies is a sum of points too, and the only output is txtPoints, written as totalPoints + "/" + totalTrophies. unlockedTrophies is incremented for each unlocked trophy and then dropped. So the screen can say "10/20" in points but cannot say how many trophies remain. A trophy worth many points and one worth few look the same to a player who only wants to know how far through the list they are.

I want a second, optional label holding the unlocked count over the trophy count. The denominator is already there as sortCount, the number of copies in _sortList, which equals the number of trophies in the model list. I don't want to change the text of txtPoints. The tests assert "10/20" on it, and its meaning is documented in the comment above the counters. A separate public UILabel field keeps the existing label exactly as it is and lets scenes opt in by wiring the field in the inspector.

The new field is optional. Existing scene prefabs, and the test setup that builds the page, probably do not assign it, so the write is skipped when it is null. I use Unity's overloaded null comparison, which also treats a destroyed label as null. The write happens in ShowTrophies, so RestartScene's rebuild after a trophy event refreshes the count along with the points, with no other change. A test should assign a label, use two trophies worth 10 points each with one unlocked, and check that txtUnlocked reads "1/2" while txtPoints still reads "10/20". With no trophies at all, the label reads "0/0", the same shape txtPoints already gives.

For example, take three trophies worth 5, 10 and 20 with only the 20 unlocked. Today the screen shows just "20/35". With the new label it also shows "1/3".

@@ -24,6 +24,12 @@
     public UIPanel kScrollPanel;
 
     public UILabel txtPoints;
+
+    /// <summary>
+    /// Optional label for how many trophies are unlocked out of all trophies, e.g. 3/10. Left
+    /// untouched when not assigned in the scene.
+    /// </summary>
+    public UILabel txtUnlocked;
 
     /// <summary>
     /// Set by trophy events while the scene exists; RestartScene rebuilds the grid only when it is
@@ -119,6 +125,11 @@
         }
 
         txtPoints.text = totalPoints + "/" + totalTrophies;
+        // unlockedTrophies counts trophies rather than points, so it is shown against sortCount.
+        if (txtUnlocked != null)
+        {
+            txtUnlocked.text = unlockedTrophies + "/" + sortCount;
+        }
         // Layout is refreshed once, after all rows exist.
         trophyGrid.Reposition();
         draggablePanel.ResetPosition();
